The bulletin list codec handles bad data poorly in both directions. Writing a list that holds something other than a bulletin fails only after the count and the earlier entries are already in the stream, and reading a negative count passes for "no bulletins". A bad list should be refused with nothing written and the offending entry identified, and a negative count should be an error.

PtBulletinList is an ArrayList, so the compiler lets anything into it, and the first check on an entry is the cast in the foreach inside Write. By then ins.WriteInt(v.Count) has already run, and every entry ahead of the bad one has gone out too. The caller owns the InStream, so after the exception it holds a count that promises more entries than follow. The InvalidCastException the runtime raises there also says nothing about which position in the list is wrong.

Take a list with a valid bulletin followed by the string "hello". Today Write puts 2 in the stream, then the first bulletin, then throws on the cast. With a pass over the entries before the count, the stream stays untouched and the exception says that entry 1 is System.String where PtBulletinInfo is expected. A null entry belongs in the same check: it is no bulletin either, and today it probably only blows up inside PtBulletinInfo.Write, again after the count is out. The `is` test is false for null, so one condition covers both, and only the message needs to tell them apart.

I considered overriding Add to reject wrong types at the source, but ArrayList has other ways in, such as Insert, AddRange and the indexer, and all of them would need the same treatment. Write is the one point every entry passes on its way to the stream. I keep InvalidCastException as the type, because the class comment already promises it for wrong element types and anyone catching it keeps working; a null entry now raises it as well. A null list still fails on v.Count before anything is written, only now in the checking loop, so the comment about that moves with it.

Read has the opposite problem: it is too quiet. With a count of -1 the loop condition i < n is false at once, and v is the fresh empty list, exactly what a count of 0 gives. Write can never produce a negative count, since it writes v.Count, so such a value means the stream is not positioned at a bulletin list or the data is damaged. Under the new check, -1 raises a FormatException that quotes the value, while 0 still returns an empty list and positive counts go through the same loop. I leave large positive counts alone, because nothing here says what a sensible maximum would be.

The layout of the bytes does not change, so a valid list encodes and decodes as it does now. The server builds its list as a plain PtBulletinList and the existing tests decode its replies through Read, and both keep working. New tests should pin down that a list with a wrong or null second entry throws and leaves the InStream empty, that the message carries index 1, that a count of -1 throws, and that an empty list still survives a round trip.

@@ -13,15 +13,26 @@
 namespace GmProtocolServer
 {
     /// <summary>
-    /// This is an untyped ArrayList, so Add accepts any object. Write casts every element to
-    /// PtBulletinInfo, so any other element type makes Write throw InvalidCastException.
+    /// This is an untyped ArrayList, so Add accepts any object. Write takes only PtBulletinInfo
+    /// entries and throws InvalidCastException for any other entry, null included, before it
+    /// writes anything.
     /// </summary>
     public class PtBulletinList : ArrayList
     {
         public static void Write(InStream ins, PtBulletinList v)
         {
-            // The count goes first so that Read knows how many entries follow. A null v throws
-            // here before anything is written.
+            // Every entry is checked before anything is written, so a bad one cannot leave a
+            // count and only part of the list in ins. A null v throws here.
+            for (int i = 0; i < v.Count; i++)
+            {
+                object entry = v[i];
+                if (!(entry is PtBulletinInfo))
+                {
+                    string found = entry == null ? "null" : entry.GetType().FullName;
+                    throw new InvalidCastException("Bulletin list entry " + i + " is " + found + ", expected PtBulletinInfo.");
+                }
+            }
+            // The count goes first so that Read knows how many entries follow.
             ins.WriteInt(v.Count);
             // Entries are written in list order, each through PtBulletinInfo.Write, and Read
             // appends them back in that same order.
@@ -34,9 +45,14 @@
         public static void Read(OutStream os, out PtBulletinList v)
         {
             v = new PtBulletinList();
-            // Reads the count that Write put first. A count of zero or below skips the loop, and v
-            // stays the new empty list.
+            // Reads the count that Write put first. A count of zero skips the loop, and v stays
+            // the new empty list. Write never puts a negative count, so one means that os does
+            // not hold a bulletin list here, and it must not pass for an empty list.
             int n = os.ReadInt();
+            if (n < 0)
+            {
+                throw new FormatException("Bulletin list count is " + n + ", expected zero or more.");
+            }
             PtBulletinInfo bulletinInfo;
             for (int i = 0; i < n; i++)
             {
